Several server replies bring back the account's current crystals, stage potions or fatigability, but each one keeps them in its own data shape, with differing names and number widths. Code that wants to refresh those balances has to know every reply type separately, and nothing generic can tell a reply that says nothing about a balance from one that reports zero. We want one uniform way to ask any reply which balances it carries, with missing ones clearly distinct from zero. Existing reply fields and the call numbering must stay as they are.

Six reply shapes carry account balances. `QuickAdventure` and `ExpandInventory` hold `userCrystal`, `FatigabilityBuy` holds `userCrystal` and `userFatigability` with a `players` array, `StartInfinityDungeon` and `FinishInfinityDungeon` hold `userStagePotion`, and `InfinityDungeon` holds its own fatigability value with a similar array. Each value sits under a `data` member whose type is particular to that reply, so two replies that both report crystals share nothing that code could use to read them alike.

The cause is that the classes only have `Common` as a shared parent, and the balances live one level below it in unrelated nested types. A handler that holds a `Common` can do nothing with them until it knows the concrete class. Each place that refreshes a balance therefore has to repeat the same field reading for its own type, and it is easy for a new reply to bring a fresh value that no one copies across.

There are small inconsistencies on top. `userCrystal` is a `long` in `QuickAdventureData` and `FatigabilityBuyData` but an `int` in `ExpandInventoryData`. The fatigability value is called `fatigability` in one reply and `userFatigability` in the other. A shared reading has to settle on one name and one width, so I use `long` for crystals, which the `int` widens into without loss, and the names with the `user` prefix that most of these replies already use.

What I want is a small result type, `ReplyBalances`, an interface `IBalanceReply` that a reply implements when it carries such values, and a static `ReadBalances` that accepts any `Common`. The replies answer for themselves, because each one knows its own fields. `ReadBalances` only has to ask whether the object implements the interface, so it needs no list of reply types that someone must remember to extend.

The members of `ReplyBalances` are nullable, and this is the heart of it. Plain numbers would make a `StartInfinityDungeon` reply look as if it reported zero crystals, and a caller refreshing the account from it would wipe the displayed total. With `long?` and `int?`, a balance the reply type does not carry stays null, while a reported zero is a real value. The array needs no wrapper, since null already means absent there. `IsEmpty` then gives a quick answer for replies with nothing to offer.

The obvious alternative is a common base class for the data types holding the balance fields. I decide against it because the fields would then exist on replies that never receive them, which brings back the confusion between absent and zero. It would also mean moving or renaming fields that are probably filled by name from the server's JSON. Renaming `fatigability` to match its sibling would most likely leave it silently at zero.

Widening `userCrystal` in `ExpandInventoryData` to `long` is tempting, but I leave the field alone. Code elsewhere may assign it to an `int`, and that would stop compiling. The shared view presents it as `long` anyway. This does not lift the limit of the field itself: a total above 2147483647 still does not fit in that reply, and that deserves its own decision together with whatever reads the field.

I use a method, `GetBalances`, and not a property on the replies. The objects are probably built by a reflection-based JSON reader, and some of those take an interest in public properties. A method stays out of that question entirely. `ReplyBalances` does have the `IsEmpty` property, but it is never a reply and is only created by this code, so no server text is mapped onto it.

Take an `ExpandInventory` reply with `maxItemCnt` 120 and `userCrystal` 0. Today a handler has to treat it as `ExpandInventory` and read `data.userCrystal`, getting the `int` 0. Through `ReadBalances` the same object gives `userCrystal` 0 with `HasValue` true, while `userStagePotion`, `userFatigability` and `fatigabilityPlayers` are all null. The caller can see that the account really has no crystals left and that its other balances are untouched.

Now take a `FatigabilityBuy` reply with `userCrystal` 3000000000, `userFatigability` 50 and two entries in `players`. The shared view carries the full 3000000000, the 50 and the same two-entry array, and leaves only `userStagePotion` null. A `StartInfinityDungeon` reply with `userStagePotion` 4 gives only that 4. Neither case needs the caller to name the concrete class, which is exactly what is missing at the moment.

The `data` member can be null, for instance when a call fails and the server sends no payload. Every `GetBalances` checks for that and returns an empty result, so asking is always safe. `ReadBalances` behaves likewise for a reply that carries no balances and for a null argument, because `as` yields null in both cases. Callers never have to test the returned object itself for null, only its members.

One limit remains. The underlying fields are ordinary numbers, so if the server sends a payload but omits `userCrystal`, the field stays at 0 and is reported as 0. Making the fields nullable would fix this, but it would change their types for every existing reader. I state the limit in the comment on `ReadBalances` and expect callers to check that the call succeeded first, as they probably do already.

Nothing existing is altered for other code. No reply field changes its name, type or position, and the new types sit after the end of the call enum, so `Length` and every number before it keep their values. That matters because `APINames` is indexed by those numbers when request URLs are built. The comment at the top says the nested classes extend `Common`; the two helper types do not, so it needs a sentence about them.

A test should pin down one reply of each of the six kinds with distinct non-zero values, checking that each lands in the right member and that the rest are null. It should include a reported zero, a null `data`, a null argument and a reply type with no balances, the last three all giving `IsEmpty` true. The crystal value above the `int` range is worth keeping too, since it guards the `long` choice. An empty `players` array should count as reported, not as absent.

@@ -4,6 +4,8 @@
  * Most reply classes add a field named data whose nested type holds the call-specific values,
  * while a few point data at shared types or at arrays. The enum's member order fixes its integer
  * values, so anything indexed by those values must follow the same order.
+ * ReplyBalances and IBalanceReply are not replies themselves: they give the replies that carry
+ * account balances one common way to report them.
  */
 using UnityEngine;
 using System;
@@ -157,6 +159,41 @@
 			Length
 		}
 
+		/// <summary>
+		/// The account balances one reply carries. A member is null when the reply does not carry
+		/// that balance, which keeps "not reported" apart from a reported 0.
+		/// </summary>
+		private class ReplyBalances {
+			public long? userCrystal;
+			public int? userStagePotion;
+			public int? userFatigability;
+			public FatigabilityPlayer[] fatigabilityPlayers;
+
+			public bool IsEmpty {
+				get {
+					return !userCrystal.HasValue && !userStagePotion.HasValue
+						&& !userFatigability.HasValue && fatigabilityPlayers == null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Implemented by the replies that carry account balances. GetBalances never returns null;
+		/// a reply without data gives an empty ReplyBalances.
+		/// </summary>
+		private interface IBalanceReply {
+			ReplyBalances GetBalances();
+		}
+
+		/// <summary>
+		/// Gives the balances any reply carries, empty when it carries none. A number the server
+		/// left out of an existing data object reads as 0, so check that the call succeeded first.
+		/// </summary>
+		private static ReplyBalances ReadBalances(Common reply) {
+			IBalanceReply balanceReply = reply as IBalanceReply;
+			return balanceReply != null ? balanceReply.GetBalances() : new ReplyBalances();
+		}
+
 		// release player.
 		private partial class ReleasePlayer : Common {
 			public partial class ReleasePlayerData {
@@ -215,11 +252,19 @@
 		}
 
 		// quick adventure.
-		private class QuickAdventure : Common {
+		private class QuickAdventure : Common, IBalanceReply {
 			public class QuickAdventureData {
 				public long userCrystal;
 			}
 			public QuickAdventureData data;
+
+			public ReplyBalances GetBalances() {
+				ReplyBalances balances = new ReplyBalances();
+				if (data != null) {
+					balances.userCrystal = data.userCrystal;
+				}
+				return balances;
+			}
 		}
 
 		// adventure reward.
@@ -258,13 +303,21 @@
 		}
 
 		// expand inventory
-		private class ExpandInventory : Common {
+		private class ExpandInventory : Common, IBalanceReply {
 			public class ExpandInventoryData {
 				public int maxItemCnt;
 				public int userCrystal;
 			}
 
 			public ExpandInventoryData data;
+
+			public ReplyBalances GetBalances() {
+				ReplyBalances balances = new ReplyBalances();
+				if (data != null) {
+					balances.userCrystal = data.userCrystal;
+				}
+				return balances;
+			}
 		}
 
 		// get date
@@ -436,7 +489,7 @@
 			public CheckTeamBattleData data;
 		}
 
-		private class InfinityDungeon : Common {
+		private class InfinityDungeon : Common, IBalanceReply {
 			public class InfinityDungeonData {
 				public int ranking;
 				public int playerIndex;
@@ -451,6 +504,15 @@
 				public FatigabilityPlayer[] players;
 			}
 			public InfinityDungeonData data;
+
+			public ReplyBalances GetBalances() {
+				ReplyBalances balances = new ReplyBalances();
+				if (data != null) {
+					balances.userFatigability = data.fatigability;
+					balances.fatigabilityPlayers = data.players;
+				}
+				return balances;
+			}
 		}
 
 		private class InfinityDungeonRanking : Common {
@@ -465,23 +527,41 @@
 			public InfinityDungeonRankInfo data;
 		}
 
-		private class FatigabilityBuy : Common {
+		private class FatigabilityBuy : Common, IBalanceReply {
 			public class FatigabilityBuyData {
 				public long userCrystal;
 				public int userFatigability;
 				public FatigabilityPlayer[] players;
 			}
 			public FatigabilityBuyData data;
-		}
-
-		private class StartInfinityDungeon : Common {
+
+			public ReplyBalances GetBalances() {
+				ReplyBalances balances = new ReplyBalances();
+				if (data != null) {
+					balances.userCrystal = data.userCrystal;
+					balances.userFatigability = data.userFatigability;
+					balances.fatigabilityPlayers = data.players;
+				}
+				return balances;
+			}
+		}
+
+		private class StartInfinityDungeon : Common, IBalanceReply {
 			public class StartInfinityDungeonData {
 				public int userStagePotion;
 			}
 			public StartInfinityDungeonData data;
-		}
-
-		private class FinishInfinityDungeon : Common {
+
+			public ReplyBalances GetBalances() {
+				ReplyBalances balances = new ReplyBalances();
+				if (data != null) {
+					balances.userStagePotion = data.userStagePotion;
+				}
+				return balances;
+			}
+		}
+
+		private class FinishInfinityDungeon : Common, IBalanceReply {
 			public class FinishInfinityDungeonData {
 				public int userStagePotion;
 				public int clearType;
@@ -494,6 +574,14 @@
 			}
 
 			public FinishInfinityDungeonData data;
+
+			public ReplyBalances GetBalances() {
+				ReplyBalances balances = new ReplyBalances();
+				if (data != null) {
+					balances.userStagePotion = data.userStagePotion;
+				}
+				return balances;
+			}
 		}
 	}
 }
